The supplier form spells out its single-line fields one by one wherever it treats them as a group: once when clearing the form for a new record, and again for each kind of event that gets wired. If a field is added and one of those lists is missed, nothing complains; the field just keeps its old text, loses its highlight or escapes the unsaved-changes tracking. The New button also repeats resets that clearing already does. We want the group stated in one place and the repetition gone, with the form behaving exactly as it does today.

The form has eight single-line supplier boxes: TxtContact, TxtCp, TxteMail, TxtGsm, TxtNom, TxtTel, TxtUrl and TxtVille. CreateNewRecord names each of them to assign an empty string, and InitializeEvents names each of them five more times, for KeyPress, KeyDown, Enter, Leave and TextChanged. So the same membership is written six times. None of those statements says anything specific to one box: within a block, only the control name changes.

The trouble is how a mistake would show up. Leaving a box out of any one list still compiles and still looks nearly right. A box missing from the TextChanged list never sets TextChange when the user types in it. A box missing from CreateNewRecord keeps the previous supplier's text when a new record is started, and that text would probably then be saved with the new record. The present lists do agree with each other, so there is no bug to fix today, only a shape that makes one easy to introduce.

I want a single private member, FieldTextBoxes, that returns the eight boxes, with CreateNewRecord and InitializeEvents both looping over it. I make it an expression-bodied property and not a field with an initializer. A C# instance field initializer cannot refer to other instance members, and the controls only exist once InitializeComponent has run in the constructor. A property is evaluated when it is read, so it always sees the built controls. It allocates a small array on each read, which is irrelevant for work done when wiring the form or starting a new record.

The alternative I considered is walking the Controls collection and picking every TextBox. That would save even the one list, but it makes membership depend on the designer layout, and it could sweep in TxtQuery, which must not get the same treatment. An explicit list is short, and it says which boxes are meant.

Two controls need care. TxtQuery shares only the KeyPress and KeyDown handlers; it has no Enter, Leave or TextChanged wiring in InitializeEvents, and CreateNewRecord does not clear it. I therefore leave it out of the list and keep its two subscriptions as separate statements after the loop. TxtAdresse is wired to the RTxt_ handlers, so it stays out as well, keeps its own wiring, and is cleared by its own statement in CreateNewRecord. The comment on the property records both exclusions, so nobody adds either one for the sake of completeness.

BtnNewRecord_Click has a smaller repetition of the same kind. It calls CreateNewRecord, then selects TxtNom and sets LblIdFournisseur to "0", although CreateNewRecord ends with exactly those two statements. The second Select finds the focus already where it should be, and the second assignment writes the value that is already there. I drop both from the click handler and leave them in CreateNewRecord. GpFournisseur is still enabled before the call, which matters because TxtNom probably sits inside that group and could not take focus while it is disabled.

Take a loaded record where LblIdFournisseur holds "42", TxtCp holds "69000" and TxtVille holds "Lyon", and click New. Under the present lines both boxes become empty, the label goes to "0" and TxtNom is selected, after which the handler selects it and writes "0" again. Under the new lines the loop empties both boxes, TxtAdresse is emptied next, and the label and the selection are set once. The end state is identical: empty boxes, "0", and focus on the name field.

For wiring, take TxtGsm and TxtQuery. Today TxtGsm gets five subscriptions spread over five blocks, and TxtQuery gets two. Afterwards TxtGsm gets the same five in a single pass of the loop, and TxtQuery still gets its two. Each event on each box receives the same handler exactly once, and the order in which different events are subscribed has no bearing on when they fire.

One order does shift: TxtAdresse is now cleared after all the single-line boxes instead of between TxtContact and TxtCp. The comment on TextChange already says that clearing the fields sets the flag, and setting it is the same whichever box goes first, so the result does not depend on the sequence. The constructor keeps its signature, so the main form, which asks the service provider for this form, is unaffected.

A test should fill all nine supplier fields, click New, and check that each is empty, that the id label reads "0" and that TxtNom has the focus. It should also change each of the eight boxes separately and check that TextChange becomes true, and confirm that typing in TxtQuery leaves it false. That last check guards against the search box being added to the shared list by mistake.

@@ -24,6 +24,13 @@
         /// loading a search result or clearing the fields also sets it.
         /// </summary>
         private bool TextChange;
+        /// <summary>
+        /// The single-line supplier fields, which are cleared and wired as one group. TxtQuery and
+        /// TxtAdresse are left out on purpose, because they do not take the same handlers.
+        /// </summary>
+        private TextBox[] FieldTextBoxes =>
+            new TextBox[] { TxtContact, TxtCp, TxteMail, TxtGsm, TxtNom, TxtTel, TxtUrl, TxtVille };
+
         public FrmFournisseurs(TorviZa.Interfaces.IZaltariaUserSession userSession, ZENVETO.Interfaces.IReadWriteData readWriteData)
         {
             _userSession = userSession;
@@ -64,15 +71,11 @@
         /// </summary>
         private void CreateNewRecord()
         {
-            TxtContact.Text = "";
+            foreach (TextBox box in FieldTextBoxes)
+            {
+                box.Text = "";
+            }
             TxtAdresse.Text = "";
-            TxtCp.Text = "";
-            TxteMail.Text = "";
-            TxtGsm.Text = "";
-            TxtNom.Text = "";
-            TxtTel.Text = "";
-            TxtUrl.Text = "";
-            TxtVille.Text = "";
             LblIdFournisseur.Text = "0";
             TxtNom.Select();
         }
@@ -295,8 +298,6 @@
         {
             GpFournisseur.Enabled = true;
             CreateNewRecord();
-            TxtNom.Select();
-            LblIdFournisseur.Text = "0";
             // Clearing TxtQuery does not set TextChange, because no TextChanged handler that sets
             // the flag is attached to it.
             TxtQuery.Text = "";
@@ -324,52 +325,17 @@
         /// </summary>
         private void InitializeEvents()
         {
-            TxtContact.KeyPress += Txt_KeyPress;
-            TxtCp.KeyPress += Txt_KeyPress;
-            TxteMail.KeyPress += Txt_KeyPress;
-            TxtGsm.KeyPress += Txt_KeyPress;
-            TxtNom.KeyPress += Txt_KeyPress;
-            TxtTel.KeyPress += Txt_KeyPress;
-            TxtUrl.KeyPress += Txt_KeyPress;
-            TxtVille.KeyPress += Txt_KeyPress;
+            foreach (TextBox box in FieldTextBoxes)
+            {
+                box.KeyPress += Txt_KeyPress;
+                box.KeyDown += Txt_KeyDown;
+                box.Enter += Txt_Enter;
+                box.Leave += Txt_Leave;
+                box.TextChanged += Txt_TextChanged;
+            }
+
             TxtQuery.KeyPress += Txt_KeyPress;
-
-            TxtContact.KeyDown += Txt_KeyDown;
-            TxtCp.KeyDown += Txt_KeyDown;
-            TxteMail.KeyDown += Txt_KeyDown;
-            TxtGsm.KeyDown += Txt_KeyDown;
-            TxtNom.KeyDown += Txt_KeyDown;
-            TxtTel.KeyDown += Txt_KeyDown;
-            TxtUrl.KeyDown += Txt_KeyDown;
-            TxtVille.KeyDown += Txt_KeyDown;
             TxtQuery.KeyDown += Txt_KeyDown;
-
-            TxtContact.Enter += Txt_Enter;
-            TxtCp.Enter += Txt_Enter;
-            TxteMail.Enter += Txt_Enter;
-            TxtGsm.Enter += Txt_Enter;
-            TxtNom.Enter += Txt_Enter;
-            TxtTel.Enter += Txt_Enter;
-            TxtUrl.Enter += Txt_Enter;
-            TxtVille.Enter += Txt_Enter;
-
-            TxtContact.Leave += Txt_Leave;
-            TxtCp.Leave += Txt_Leave;
-            TxteMail.Leave += Txt_Leave;
-            TxtGsm.Leave += Txt_Leave;
-            TxtNom.Leave += Txt_Leave;
-            TxtTel.Leave += Txt_Leave;
-            TxtUrl.Leave += Txt_Leave;
-            TxtVille.Leave += Txt_Leave;
-
-            TxtContact.TextChanged += Txt_TextChanged;
-            TxtCp.TextChanged += Txt_TextChanged;
-            TxteMail.TextChanged += Txt_TextChanged;
-            TxtGsm.TextChanged += Txt_TextChanged;
-            TxtNom.TextChanged += Txt_TextChanged;
-            TxtTel.TextChanged += Txt_TextChanged;
-            TxtUrl.TextChanged += Txt_TextChanged;
-            TxtVille.TextChanged += Txt_TextChanged;
 
             TxtAdresse.KeyPress += RTxt_KeyPress;
             TxtAdresse.KeyDown += RTxt_KeyDown;
